The cash tendered box in the customer deposit checkout can end up holding an amount nobody entered. While the cashier retypes the deposit, the box jumps up to cover each half-typed figure and never comes back down, so the sale can go through with too much cash tendered and change that was never owed. Until the cashier enters a cash figure, the box should always match the additional payment due. A figure the cashier did enter should survive changes to the deposit and be raised only while it falls short. Non-cash methods still show zero.

The fault is in how RefreshAmounts treats the cash box once the payment is cash. It only compares: if _tendered.Value is below the remainder it is raised to the remainder, otherwise it is left alone. The comment above that branch gives the motive, which is that 200 should stay 200 when 150 is due. That is right for a figure the cashier typed. The branch cannot tell such a figure from one the form put there itself a moment earlier.

That matters because RefreshAmounts does not run only on finished amounts. The deposit box hooks its inner text box, so every keystroke triggers a refresh, and each partial figure is a valid small deposit with a large remainder. The cash box is raised to that large remainder, and when the deposit is complete and the remainder falls, nothing brings the cash back down.

Take a sale of 450 where the deposit can cover 300 and the method is cash. With 300 applied, 150 is due and the box holds 150. The cashier selects the deposit text and types 300 again. At "3" the remainder is 447 and the box goes to 447. At "30" the remainder is 420, and 447 is not below it. At "300" the remainder is 150 again and the box still says 447. The cashier has entered no cash at all, yet the form now claims 447 was handed over for 150 due.

This goes beyond the screen. SalesView takes both NewAmountTendered and NewChange from this dialog after checkout, so the wrong figure probably travels into the sale together with 297 of change that should never leave the drawer. Nothing warns about it either, because having more cash than needed is a perfectly legal state.

Typing is the most striking route, but not the only one. The header says that changing the account also runs RefreshAmounts. Moving from an account that leaves a large remainder to one that leaves a small one therefore keeps the larger cash figure in the same way. Whatever I do has to sit in the refresh itself and not in the deposit box's typing hook, or that second route stays broken.

The simplest idea is to set the box to the remainder on every refresh. That cures the stale figure but breaks what the existing comment protects: a cashier who has entered 200 against 150 due would lose it at the next small correction of the deposit. Refreshing only when the deposit is committed is no better, since the additional amount is meant to update during typing, and it would not help with account changes.

A plain flag saying that the cashier has touched the box comes closer, but it still loses information. Suppose 200 is entered and the deposit is then retyped as 310. At "3" the remainder is 447 and the box has to rise, which overwrites the 200. With only a flag, I no longer know what to return to. So I keep the amount itself in _cashEntered, with 0 meaning that nothing has been entered, and the cash branch shows the higher of that amount and the remainder.

With that rule the box depends only on the current remainder and the cashier's entry, not on the path taken. In the first example it shows 447, then 420, then 150. In the second, with 200 entered and 310 typed, it shows 447, then 419, then 200 against the 140 due, which is 60 of change on money really received. Under the present comparison, that second case ends at 447.

To know what the cashier entered, I listen to the cash box's inner text, just as the deposit box already does. The arrow buttons change that text as well, so one hook covers both ways of entering a figure. The loop that finds the inner text box would otherwise exist twice, so I move it into HookText and let both boxes use it. The deposit box keeps its ValueChanged handler and still refreshes on each keystroke.

RememberCash has to read the text and not Value. Reading Value on a NumericUpDown commits pending input and reformats it, which would disturb the cashier halfway through a number. Blank or unparsable text counts as no entry, so the next refresh goes back to the remainder. I also cap the remembered figure at the box's Maximum of 999999999999, because it may later be written back, and the Value setter throws above that limit.

The form's own writes change the same inner text, so without a guard each automatic raise would be remembered as an entry and the bug would return by another door. FillTendered therefore sets _fillingTendered while it writes and clears it in a finally block. It also reads Value before assigning it, so that pending text is committed first; otherwise the control could parse that older text again during the assignment and overwrite the amount I have just set.

For a non-cash method, or when nothing is left to pay, the box goes to 0 as it does now, and I clear the remembered figure at the same point. Today an amount of 200 does not come back after switching to card and then to cash again; the box shows the remainder. I want that to stay so. A figure below the amount due is not corrected while it is being typed, because RememberCash only records it and does not refresh. The next refresh raises it, also as today.

Nothing changes in the constructor's signature or in the result properties, so SalesView and RecordCreditPaymentForm keep working against the same members. The only difference they can meet is a truer cash figure and the change that follows from it. The comment in the cash branch has to be reworded, since the box may now come down again, and the header gains a sentence on the new rule.

A test should drive the deposit text in steps, not assign only the final value, because the fault lives in the intermediate ones. SalesTests already builds this form with a total of 150. If the balance allows it, setting the deposit text to "1", "10" and "100" should leave 50 in the cash box, where the present code leaves 149. A second case should enter 80 in cash, repeat the same steps and expect 80 at the end. A third should switch to card and back to cash after such an entry and expect the plain remainder. Together these pin the fall, the survival and the reset.

@@ -5,6 +5,8 @@
  * invalid, it throws before any control is built. If loading fails, it disables Continue and
  * rethrows, so the caller gets an exception instead of a dialog. Changing the amount, method or
  * account runs RefreshAmounts, which recomputes the remainder and enables the matching inputs.
+ * Cash tendered follows that remainder until the cashier enters a figure. An entered figure is
+ * kept and only raised for as long as it falls short.
  * Confirm validates again, builds the payment list and fills the result properties only on
  * success.
  */
@@ -35,6 +37,19 @@
         private readonly Button _confirm = new Button();
 
         /// <summary>
+        /// Cash the cashier typed or stepped to, or 0 while none has been entered. RefreshAmounts
+        /// shows the higher of this and the remainder, so a remainder that was only passed through
+        /// while typing the deposit leaves no trace.
+        /// </summary>
+        private decimal _cashEntered;
+
+        /// <summary>
+        /// True only while FillTendered writes to the cash box, so that the form's own figure is
+        /// not mistaken for an entry by the cashier.
+        /// </summary>
+        private bool _fillingTendered;
+
+        /// <summary>
         /// These results are set only by Confirm just before DialogResult becomes OK, so they
         /// should be read only after ShowDialog returns OK. NewPayments starts as an empty list.
         /// </summary>
@@ -89,13 +104,7 @@
             _apply.ValueChanged += (_, __) => RefreshAmounts();
             // Also hooks the inner text box so that typing, not just a committed value, updates
             // the additional amount and the controls.
-            foreach (Control child in _apply.Controls)
-            {
-                if (child is TextBoxBase input)
-                {
-                    input.TextChanged += (_, __) => RefreshAmounts();
-                }
-            }
+            HookText(_apply, RefreshAmounts);
             Controls.Add(_apply);
 
             AddLabel("Additional payment:", 20, 201, 225);
@@ -118,6 +127,9 @@
             _tendered.DecimalPlaces = 2;
             _tendered.Maximum = 999999999999M;
             _tendered.ThousandsSeparator = true;
+            // Typing and the arrow buttons both change the inner text, so this one hook sees every
+            // entry by the cashier.
+            HookText(_tendered, RememberCash);
             Controls.Add(_tendered);
 
             AddLabel("Reference (optional)", 410, 246, 200);
@@ -222,6 +234,66 @@
             _apply.Maximum = Math.Min(balance, _saleTotal);
             _apply.Value = _apply.Maximum;
             RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Runs the action on every change of the box's text, including half-typed input that is
+        /// not yet committed to Value.
+        /// </summary>
+        private static void HookText(NumericUpDown box, Action changed)
+        {
+            foreach (Control child in box.Controls)
+            {
+                if (child is TextBoxBase input)
+                {
+                    input.TextChanged += (_, __) => changed();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the cash figure the cashier is entering. Text that is blank or not a number
+        /// counts as no entry, so the next refresh falls back to the remainder.
+        /// </summary>
+        private void RememberCash()
+        {
+            if (_fillingTendered)
+            {
+                return;
+            }
+            // Parses the text because reading Value here would commit and reformat the box while
+            // the cashier is still typing.
+            decimal entered;
+            if (!decimal.TryParse(
+                    _tendered.Text,
+                    NumberStyles.Number,
+                    CultureInfo.CurrentCulture,
+                    out entered)
+                || entered < 0M)
+            {
+                entered = 0M;
+            }
+            // FillTendered may write this figure back, and Value throws above Maximum.
+            _cashEntered = Math.Min(entered, _tendered.Maximum);
+        }
+
+        /// <summary>Shows a cash figure without recording it as the cashier's entry.</summary>
+        private void FillTendered(decimal amount)
+        {
+            _fillingTendered = true;
+            try
+            {
+                // Reading Value first commits any pending text, which could otherwise be parsed
+                // again during the assignment and replace the amount.
+                if (_tendered.Value != amount)
+                {
+                    _tendered.Value = amount;
+                }
+            }
+            finally
+            {
+                _fillingTendered = false;
+            }
         }
 
         /// <summary>Updates the remaining payment and controls.</summary>
@@ -257,15 +329,17 @@
             bool cash = paysExtra && _method.Text == "Cash";
             _tendered.Enabled = cash;
             _reference.Enabled = paysExtra && _method.Text != "Split Payment";
-            // Non-cash resets tendered to 0. Cash raises tendered to the remainder if it is lower
-            // but never lowers a larger amount, e.g. 200 stays 200 when 150 is due.
+            // Non-cash resets tendered to 0 and forgets the cashier's entry. Cash shows the
+            // remainder, or the entry if that is larger, e.g. an entered 200 stays 200 when 150 is
+            // due, while an untouched box drops from 447 to 150 along with the remainder.
             if (!cash)
             {
-                _tendered.Value = 0M;
-            }
-            else if (_tendered.Value < extra)
-            {
-                _tendered.Value = extra;
+                _cashEntered = 0M;
+                FillTendered(0M);
+            }
+            else
+            {
+                FillTendered(Math.Max(_cashEntered, extra));
             }
         }
 
